A request call's IP rule list can only grow: AddIP appends and Merge only merges or appends, so an existing allow or deny entry for an address cannot be dropped without rebuilding the whole list by hand. Callers need a way to remove the rules for a given address.

Today K2RequestAPICall offers AddIP, which wraps ips in another Append, and Merge, which merges by index and appends any surplus entries. Neither ever shortens the sequence. A caller that wants to retract a rule, for example a deny entry for one address, has to rebuild the list outside the class. Doing that means repeating the null handling AddIP already has and knowing that ips is a lazy LINQ chain.

I want a RemoveIP(string address) method next to AddIP. It drops every entry whose address equals the argument and returns whether anything went away. I match with plain string equality, the same ordinal comparison ToBeSaved uses against the reference. I do not trim or ignore case, because Merge and ToBeSaved do neither. Entries that are null stay in the list. ToBeSaved's final loop already expects null elements, so removing them here would be a side effect nobody asked for. I store the kept entries with ToList rather than another lazy Where. Otherwise the filter would stack on top of the Append chain and run again on every Count or ElementAt. The ips doc comment claims the sequence is always an Append chain, so it needs rewording.

If the last entry goes, I set ips to null instead of leaving an empty list. IsNull already treats null and empty the same, so that stays consistent. A null or missing list, or a null address, returns false and changes nothing. local and lan are never touched.

Take ips as two entries with addresses "10.0.0.1" and "10.0.0.2". RemoveIP("10.0.0.1") leaves one entry, "10.0.0.2", and returns true. RemoveIP("10.0.0.9") finds no match, returns false and leaves ips as it was. If the list holds only "10.0.0.1", removing it sets ips to null, and IsNull becomes true when local and lan are unset. Tests should cover these three cases. They should also cover duplicate addresses, which are all removed at once, and a null entry in the list, which survives.

@@ -214,8 +214,8 @@
 		public bool? local { get; set; }
 		public bool? lan { get; set; }
 		/// <summary>
-		/// Built by LINQ Append chains, so Count and ElementAt enumerate the sequence each time
-		/// they are called.
+		/// Usually built by LINQ Append chains, so Count and ElementAt may enumerate the sequence
+		/// each time they are called; RemoveIP stores a materialized list instead.
 		/// </summary>
 		public IEnumerable<K2RequestIP> ips { get; set; }
 
@@ -229,6 +229,22 @@
 
 			ips = ips.Append(ip);
 
+		}
+		// --------------------------------
+		public bool RemoveIP(string address)
+		{
+			// Drops every entry whose address equals the given one (ordinal, as in ToBeSaved) and
+			// reports whether anything was removed. Null entries are kept.
+			if (ips == null || address == null)
+				return false;
+
+			var kept = ips.Where(ip => ip == null || ip.address != address).ToList();
+			if (kept.Count == ips.Count())
+				return false;
+
+			// An emptied list is dropped, which IsNull already treats the same as an empty one.
+			ips = kept.Count > 0 ? kept : null;
+			return true;
 		}
 		// ------------------------------------------------------------------------------
 		public bool IsNull()
